The seven string properties each carry their own full copy of the steps that turn a byte array into text: a new Fcdu, the same mode character, a placeholder array, the same encoding, and a scratch array that is allocated and immediately thrown away. Only the source array and the cached field differ. Any correction to those steps has to be made seven times, and a slip in one copy is hard to spot. State the steps once and have every property rely on them. Callers must notice nothing: same names, same strings, same handling of empty arrays.

Every one of these getters does the same work. When its array is non-empty, it creates an `FCDU.Fcdu`, sets a char to 'd', builds a `UTF8Encoding`, hands the array to `FCDU_ProcessData` with a one-byte `b` passed by ref, and decodes whatever `b` refers to afterwards. The result goes into a cache field, and the getter returns that field. Between one getter and the next, only the array and the cache field change.

That leaves seven places that must agree on the mode character, the placeholder and the encoding. Nothing enforces the agreement. If someone changes the character or the way `b` is prepared in the getter for `obaIR` and forgets the one for `baIR`, both still compile and look almost identical in review. The explanatory comments about the fresh instance and the ref parameter also sit only in the `oDMI` copy, so a reader who lands on another getter does not get them.

There is a smaller oddity in each copy as well. The line `byte[] ea = new byte[this.oba.Length]` allocates an array as long as the source, and two statements later `ea = this.oba` replaces the reference without the allocation ever being used. It reads as though a defensive copy is being made, which is not the case: `FCDU_ProcessData` receives the field's own array. Once the array arrives as a parameter, that misleading allocation has no reason to exist.

I put the common steps in one private instance method, `ProcessArray`, which takes the array and returns the string. Each getter keeps its length test, assigns the method's result to its own cache field, and returns that field. What is left in each property is exactly what distinguishes it, namely which array it reads and which field it fills, so a wrong pairing becomes easy to see.

I consider moving the length test into the method too, passing the cached string alongside the array so that the getter becomes a single expression. I decide against it. The method would then return either a fresh string or the one it was given, and the rule that an empty array leaves the earlier value in place would be hidden behind a parameter. Keeping the `if` in the getter leaves that rule where the cache field is.

A table keyed by property name, or a small class bundling an array with its text, would also remove the repetition. Either would reach into the code that fills the arrays, which has no need to change for this. The arrays and cache fields are already separate named members, and a plain method call fits them as they are. It also keeps the compiler checking each field name, which a string key would not.

The `Fit` field deserves a thought. Each getter assigns it rather than using a local, so after a read it holds the most recent instance. A local would be tidier inside the shared method, but I keep the assignment to `Fit`, because the aim is to have one copy of the steps and not to alter what the object holds between reads. A new instance is still made for every call, so no state from one array can reach the next.

Take an `oba` of three bytes, and suppose `FCDU_ProcessData` leaves `b` referring to the bytes 0x41 and 0x42. Today the getter allocates three unused bytes, passes `oba`, decodes `b` to "AB", stores it in `_ostr` and returns it. With the shared method, the length test passes just as before, the same `oba` reference goes in with 'd', the method returns "AB", and `_ostr` ends up with the same text. Only the unused allocation is gone.

Take an empty `baBC` next. Its length is 0, so the test `this.baBC.Length > 0` fails, nothing is processed, and the getter returns whatever `_strBC` already holds. That is the behaviour now and it stays, since the test remains outside the method. A one-byte array does pass the test and is processed, again in both forms. The boundary therefore sits in the same place, between zero and one.

The placeholder matters in one corner. If the call were to leave `b` alone, the decoded string would be a single U+0000 character, because `b` starts as one zero byte. The shared method starts `b` the same way, so that outcome does not shift either. The encoding still comes from the parameterless `UTF8Encoding` constructor, so invalid sequences continue to become replacement characters and do not start throwing.

Failures keep their order too. A null array throws when the getter reads `Length`, before any `Fcdu` is created, and that read is still the first thing the getter does. If `FCDU_ProcessData` throws, the exception leaves the method before the getter's assignment happens, so the cache field keeps its former value, just as it does at present. The stack trace gains one frame, which I do not expect any caller to depend on.

Callers elsewhere in the program read these properties by name, for instance assigning `s`, `os`, `osIR` and `sBC` to fields of a data layer, usually on a loader created with no argument. None of those names or types change, and the new method is private by default in a class member position, so nothing outside can begin to rely on it. Those callers need no attention.

The comments have to move with the code. The remarks about a new instance each time and about `b` being a ref placeholder now describe the shared method, so they belong there, worded for a call and not for a property read. The method's summary also says that callers skip empty arrays, because the method itself does not check. Without that sentence, someone adding another property could assume that the test is done for them.

The main risk in this work is a crossed pair, such as `obaIR` feeding `_ostrBC`. A test should therefore give all seven arrays different contents and check that each property returns its own text, then read them a second time in another order and expect the same answers. It should also cover an empty array returning the earlier cached value. Getting known arrays into the object probably requires a prepared data file, which still has to be checked; if that proves awkward, comparing the strings from one existing file before and after is a reasonable substitute.

@@ -75,21 +75,7 @@
                 // whose Length of one still passes this test.
                 if (this.oDMI.Length > 0)
                 {
-                    // A new Fcdu instance is made on every read, so nothing carries over between
-                    // calls.
-                    Fit = new FCDU.Fcdu();
-
-                    char d = 'd';
-                    byte[] ea = new byte[this.oDMI.Length];
-
-                    UTF8Encoding _UTF8Encoding = new UTF8Encoding();
-                    ea = this.oDMI;
-
-                    // b is a placeholder passed by ref; the string is decoded from whatever array
-                    // b refers to after the call.
-                    byte[] b = new byte[1];
-                    Fit.FCDU_ProcessData(ea, ref b, d);
-                    this._oldDMI = _UTF8Encoding.GetString(b);
+                    this._oldDMI = this.ProcessArray(this.oDMI);
                 }
                 return this._oldDMI;
             }
@@ -104,17 +90,7 @@
             {
                 if (this.oba.Length > 0)
                 {
-                    Fit = new FCDU.Fcdu();
-
-                    char d = 'd';
-                    byte[] ea = new byte[this.oba.Length];
-
-                    UTF8Encoding _UTF8Encoding = new UTF8Encoding();
-                    ea = this.oba;
-
-                    byte[] b = new byte[1];
-                    Fit.FCDU_ProcessData(ea, ref b, d);
-                    this._ostr = _UTF8Encoding.GetString(b);
+                    this._ostr = this.ProcessArray(this.oba);
                 }
                 return this._ostr;
             }
@@ -129,17 +105,7 @@
             {
                 if (this.ba.Length > 0)
                 {
-                    Fit = new FCDU.Fcdu();
-
-                    char d = 'd';
-                    byte[] ea = new byte[this.ba.Length];
-
-                    UTF8Encoding _UTF8Encoding = new UTF8Encoding();
-                    ea = this.ba;
-
-                    byte[] b = new byte[1];
-                    Fit.FCDU_ProcessData(ea, ref b, d);
-                    this._str = _UTF8Encoding.GetString(b);
+                    this._str = this.ProcessArray(this.ba);
                 }
                 return this._str;
             }
@@ -154,17 +120,7 @@
             {
                 if (this.obaIR.Length > 0)
                 {
-                    Fit = new FCDU.Fcdu();
-
-                    char d = 'd';
-                    byte[] ea = new byte[this.obaIR.Length];
-
-                    UTF8Encoding _UTF8Encoding = new UTF8Encoding();
-                    ea = this.obaIR;
-
-                    byte[] b = new byte[1];
-                    Fit.FCDU_ProcessData(ea, ref b, d);
-                    this._ostrIR = _UTF8Encoding.GetString(b);
+                    this._ostrIR = this.ProcessArray(this.obaIR);
                 }
                 return this._ostrIR;
             }
@@ -179,17 +135,7 @@
             {
                 if (this.baIR.Length > 0)
                 {
-                    Fit = new FCDU.Fcdu();
-
-                    char d = 'd';
-                    byte[] ea = new byte[this.baIR.Length];
-
-                    UTF8Encoding _UTF8Encoding = new UTF8Encoding();
-                    ea = this.baIR;
-
-                    byte[] b = new byte[1];
-                    Fit.FCDU_ProcessData(ea, ref b, d);
-                    this._strIR = _UTF8Encoding.GetString(b);
+                    this._strIR = this.ProcessArray(this.baIR);
                 }
                 return this._strIR;
             }
@@ -204,17 +150,7 @@
             {
                 if (this.obaBC.Length > 0)
                 {
-                    Fit = new FCDU.Fcdu();
-
-                    char d = 'd';
-                    byte[] ea = new byte[this.obaBC.Length];
-
-                    UTF8Encoding _UTF8Encoding = new UTF8Encoding();
-                    ea = this.obaBC;
-
-                    byte[] b = new byte[1];
-                    Fit.FCDU_ProcessData(ea, ref b, d);
-                    this._ostrBC = _UTF8Encoding.GetString(b);
+                    this._ostrBC = this.ProcessArray(this.obaBC);
                 }
                 return this._ostrBC;
             }
@@ -229,20 +165,27 @@
             {
                 if (this.baBC.Length > 0)
                 {
-                    Fit = new FCDU.Fcdu();
-
-                    char d = 'd';
-                    byte[] ea = new byte[this.baBC.Length];
-
-                    UTF8Encoding _UTF8Encoding = new UTF8Encoding();
-                    ea = this.baBC;
-
-                    byte[] b = new byte[1];
-                    Fit.FCDU_ProcessData(ea, ref b, d);
-                    this._strBC = _UTF8Encoding.GetString(b);
+                    this._strBC = this.ProcessArray(this.baBC);
                 }
                 return this._strBC;
             }
+        }
+
+        /// <summary>
+        /// Shared by the string properties: passes ea to FCDU_ProcessData with the char 'd' and
+        /// returns the resulting bytes as a UTF-8 string. Callers skip empty arrays themselves.
+        /// </summary>
+        string ProcessArray(byte[] ea)
+        {
+            // A new Fcdu instance is made on every call, so nothing carries over between calls.
+            Fit = new FCDU.Fcdu();
+
+            // b is a placeholder passed by ref; the string is decoded from whatever array b
+            // refers to after the call.
+            byte[] b = new byte[1];
+            Fit.FCDU_ProcessData(ea, ref b, 'd');
+
+            return new UTF8Encoding().GetString(b);
         }
 
         /// <summary>
